The shift report models carry start and end times for four shifts and for every sub-event, but nothing gives their length. Each caller that needs a shift or event duration has to subtract the times itself and deal with unset values, which read as DateTime.MinValue and give huge or negative spans. The models should provide safe durations, returning zero when a time is unset or the end is not after the start.

ShiftInfo holds four parallel groups of shift fields, and each group ends in a start and end pair. SubEventData has its own Start and End, and its comment notes that an unset value reads as DateTime.MinValue. No member turns a pair into a length. A Gantt bar, a delay total or a "shift length" label would each need to compute End minus Start on its own. That raw subtraction misbehaves exactly where this data is weakest. A sub-event whose End was never set gives DateTime.MinValue minus Start, which is a large negative TimeSpan. A shift whose start is missing gives End minus MinValue, which is a span of about two thousand years.

I want one rule applied in one place: a duration is End minus Start only when both are set and End is strictly after Start. Otherwise it is TimeSpan.Zero. I'll put that in a single internal static helper on ShiftInfo. ShiftInfo then gets four thin accessors, one per group, and SubEventData reuses the same helper, so the shift and event code cannot drift apart. The helper is internal rather than private because SubEventData lives in the same assembly and needs it.

The obvious approach is expression-bodied properties such as CurrentDuration, but these classes are plain data holders. A new get-only property would likely appear in any JSON serialization of the report or of a sub-event, which would quietly change the shape of what is produced. Methods stay out of serializers and out of column mapping. So I'll use GetCurrentDuration, GetPreviousDuration, GetNextDuration, GetLastDuration and a GetDuration on SubEventData. Every existing property keeps its name and type, so current readers of CurrentProductionShift, CurrentCrew, CurrentProductionDate, CurrentStart and CurrentEnd are unaffected.

Some examples. A current shift from 06:00 to 18:00 on the same day gives 12:00:00 both from manual subtraction and from GetCurrentDuration. An overnight shift from 18:00 to 06:00 the next day also gives 12 hours, because DateTime carries the date. A sub-event with Start at 10:15 and End left unset subtracts today to a negative span of roughly two thousand years, and GetDuration returns zero. A sub-event whose End is equal to or before its Start also returns zero rather than a zero-or-negative span. That means an inverted record reads as "no length" rather than subtracting from a total.

Tests should cover four cases. A normal interval returns the exact difference. An interval that crosses midnight is correct. Either side being DateTime.MinValue yields zero. An equal or inverted pair yields zero. Each of the four ShiftInfo accessors also needs a test that it reads its own group's fields, because the groups are copy-shaped and easy to cross-wire. The summary comment on ShiftInfo still describes the fields correctly. Each new public method gets a short doc comment stating the zero rule so callers know what an unset time produces.

@@ -40,6 +40,33 @@
     public string? LastCrew { get; set; }
     public DateTime LastStart { get; set; }
     public DateTime LastEnd { get; set; }
+
+    /// <summary>
+    /// Length of the current shift; zero when either time is unset or the end does not follow the start.
+    /// </summary>
+    public TimeSpan GetCurrentDuration() => SpanBetween(CurrentStart, CurrentEnd);
+
+    /// <summary>
+    /// Length of the previous shift; zero when either time is unset or the end does not follow the start.
+    /// </summary>
+    public TimeSpan GetPreviousDuration() => SpanBetween(PreviousStart, PreviousEnd);
+
+    /// <summary>
+    /// Length of the next shift; zero when either time is unset or the end does not follow the start.
+    /// </summary>
+    public TimeSpan GetNextDuration() => SpanBetween(NextStart, NextEnd);
+
+    /// <summary>
+    /// Length of the last shift; zero when either time is unset or the end does not follow the start.
+    /// </summary>
+    public TimeSpan GetLastDuration() => SpanBetween(LastStart, LastEnd);
+
+    internal static TimeSpan SpanBetween(DateTime start, DateTime end)
+    {
+        if (start == DateTime.MinValue || end == DateTime.MinValue || end <= start)
+            return TimeSpan.Zero;
+        return end - start;
+    }
 }
 
 /// <summary>
@@ -78,6 +105,12 @@
     /// </summary>
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
+
+    /// <summary>
+    /// Time between Start and End; zero when either is unset or End does not follow Start.
+    /// </summary>
+    public TimeSpan GetDuration() => ShiftInfo.SpanBetween(Start, End);
+
     public string? Color { get; set; }
     public string? Comments { get; set; }
     public string? DelayCodeName { get; set; }
